When an enemy's skill evokes another card, none of that card's assets are loaded ahead of the quest battle, although they are for our own units. Please have enemy evocations prepared the same way: dot images, 640x158 image, voice 3 and, where there is one, the skill effect. Otherwise the evoked card can turn up without them. The extra loading this adds is acceptable.

In the enemy part of Load, each state-setting action is resolved with GetState(0, unitStatus) and the resulting type is compared with Metamorphose only. If the state is an Evocation, nothing matches, so the card it brings in contributes nothing to abRequestList or preloadPrefabNames. The own-unit part already has an Evocation branch that queues the 640x158 image, voice 3 and the target's skill effect. The gap is therefore one of collection: the state is already resolved on the enemy side, and its target is simply ignored.

The natural fix is a second branch beside the Metamorphose one, reading evocation.ChangeCard as the own-unit side does. I keep the exact typeof comparison, so a class derived from Evocation is still not picked up, consistent with how Metamorphose is treated. The one fiddly part is the effect prefab, where Skill, BattleEffect and PrefabKey may each be absent. Copying that three-level check would leave two versions to keep in step, so I move it into a small private method, AddSkillEffectPrefab, and call it from both sides. I leave the bundle requests written out in each branch, because they are plain Add calls and the surrounding code already reads that way.

Take an enemy action that gives an Evocation whose ChangeCard has a skill with PrefabKey "QuestAttackEffect/AttackEffect_Fire01". At present that adds no bundle infos and no prefab path. With the new branch it adds three infos, for the dot images, the 640x158 image and voice 3, plus that one path. If the same card has a null Skill, the three infos are still queued and no path is added. For an own unit evoking the first card, the helper adds the same path the nested checks add today, in the same position after the voice request.

A null ChangeCard must add nothing, so the new branch checks it before touching any member. A card may also have no bundle info for one of the three assets, in which case a null lands in the list; the own-unit side passes these through unchecked too, and the later loading loop probably skips nulls, which I should confirm. GetState is not called any more often than now, since only the handling of its result changes. Battles with evoking enemies will load more up front, and a bundle of the evoked card that fails to load probably counts as a failed load, as for any other requested bundle. I accept that, because it matches how our own evocations are prepared.

A test should pin down an enemy Evocation with a full skill chain, then one with the chain broken at Skill, at BattleEffect and at PrefabKey, each time expecting the three bundle requests and a prefab only in the full case. It should also cover a null target, an enemy Metamorphose still requesting only its dot images, and an own-unit Evocation collecting exactly what it does today. The comment saying enemy Evocation targets are not preloaded becomes false, so it has to be rewritten along with the branch.

@@ -112,6 +112,19 @@
                 return Singleton<G>.Instance.BundledMaterialCache[key];
             }
             return null;
+        }
+
+        /// <summary>
+        /// Adds the effect prefab of an evoked card's skill to the preload list. Each level is
+        /// checked because an evoked card may lack a skill, an effect or a prefab key; only a full
+        /// chain adds the prefab.
+        /// </summary>
+        private void AddSkillEffectPrefab(CardSkillStructure skill, List<string> prefabNames)
+        {
+            if (skill != null)
+                if (skill.BattleEffect != null)
+                    if (skill.BattleEffect.PrefabKey != null)
+                        prefabNames.Add(skill.BattleEffect.PrefabKey);
         }
 
         /// <summary>
@@ -303,14 +316,7 @@
                                     abRequestList.Add(changeCard.Image640x158AbInfo);
                                     abRequestList.Add(changeCard.Voice3AbInfo);
 
-                                    CardSkillStructure changeCardSkill = changeCard.Skill;
-                                    // Each level is checked because an evoked card may lack a
-                                    // skill, an effect or a prefab key; only a full chain adds the
-                                    // prefab.
-                                    if (changeCardSkill != null)
-                                        if (changeCardSkill.BattleEffect != null)
-                                            if (changeCardSkill.BattleEffect.PrefabKey != null)
-                                                preloadPrefabNames.Add(changeCardSkill.BattleEffect.PrefabKey);
+                                    AddSkillEffectPrefab(changeCard.Skill, preloadPrefabNames);
                                 }
                             }
                         }
@@ -438,8 +444,9 @@
 
                                 BattleStateBase battleState = setStateAction.GetState(0, unitStatus);
                                 System.Type battleStateType = battleState.GetType();
-                                // Only Metamorphose is handled for enemies, so an enemy Evocation
-                                // target is not preloaded.
+                                // As for own units, a Metamorphose needs only the dot images,
+                                // while an Evocation also needs the 640x158 image, voice 3 and the
+                                // target card's skill effect.
                                 if (battleStateType == typeof(Metamorphose))
                                 {
                                     Metamorphose metamo = (Metamorphose)battleState;
@@ -449,6 +456,19 @@
                                         abRequestList.Add(changeCard.DotImagesAssetBundleInfo);
                                     }
                                 }
+                                else if (battleStateType == typeof(Evocation))
+                                {
+                                    Evocation evocation = (Evocation)battleState;
+                                    CardStructure changeCard = evocation.ChangeCard;
+                                    if (changeCard != null)
+                                    {
+                                        abRequestList.Add(changeCard.DotImagesAssetBundleInfo);
+                                        abRequestList.Add(changeCard.Image640x158AbInfo);
+                                        abRequestList.Add(changeCard.Voice3AbInfo);
+
+                                        AddSkillEffectPrefab(changeCard.Skill, preloadPrefabNames);
+                                    }
+                                }
                             }
                         }
                     }
